The position lines from `show` disagree with their own numbers. A tagged object a hair off the origin, such as x = 0.0004, prints a line that reads "position 0 0 0". A tiny negative coordinate can print as "-0", depending on the runtime. A position line should appear only when at least one coordinate is non-zero as printed, and a coordinate that rounds to zero should always read 0.

`Show` decides whether to report a tagged object's position by testing the raw floats: any of `p.x`, `p.y`, `p.z` that is not exactly 0 qualifies the object. It then prints each coordinate through `Number`, which formats with "0.###", so anything smaller in size than 0.0005 rounds away. The test and the printed text therefore use two different ideas of "off the origin". Game scripts that move objects by small steps or lerps can easily leave a coordinate at a tiny residue. When that happens, `show` writes a line such as "Ball position 0 0 0". That line contradicts the grouping comment, which promises positions only for objects off the origin. It also makes scripted comparisons fragile.

The second symptom comes from `Number` itself. On .NET Core 3.0 and later, custom numeric formats keep the sign of a negative value that rounds to zero. So -0.0002f, and even -0f, format as "-0", while the older framework printed "0". The same game state can therefore print differently depending on the runtime that hosts it. The tests that drive the game through `Program.Start` and `Program.Command` compare this output, so that difference matters.

I want the decision to be made on what is printed, not on the raw value. `Show` will format the three coordinates once. It treats the object as off the origin when any formatted coordinate differs from "0", then builds the line from those same strings. `Number` will map a result of exactly "-0" to "0". With "0.###" and the invariant culture, a negative value that rounds to zero produces exactly that string, because the trailing decimals are dropped. I considered a tolerance test on the floats instead, such as `Math.Abs(p.x) >= 0.0005f`. That would repeat the rounding rule in a second place, and it could disagree with the formatter right at the boundary. Comparing the strings cannot disagree with the output by construction.

Some worked values. An object at (0.0004, 0, 0) prints "Ball position 0 0 0" now and prints nothing afterwards. An object at (1.5, -0.0002, 0) prints "Ball position 1.5 -0 0" on newer runtimes now and will print "Ball position 1.5 0 0". An object at exactly (-0f, 0, 0) is skipped today because -0 equals 0, and it stays skipped. NaN coordinates format as "NaN", which is not "0", so such objects are still reported as before.

Nothing else depends on `Number`; it only serves `Show`. Its summary comment needs a sentence about the zero rule. The grouping comment in `Show` stays true. A test should pin an object just off the origin producing no position line, and a small negative coordinate printing as 0.

@@ -134,9 +134,12 @@
 		foreach (GameObject go in Engine.objects)
 		{
 			Vector3 p = go.transform.position;
-			if (go.tag != "" && (p.x != 0 || p.y != 0 || p.z != 0))
+			string x = Number(p.x), y = Number(p.y), z = Number(p.z);
+			// Off the origin means off it as printed: a coordinate that rounds to 0 at three
+			// decimals counts as 0, so no line ever reads "position 0 0 0".
+			if (go.tag != "" && (x != "0" || y != "0" || z != "0"))
 			{
-				positions.Add(go.tag + " position " + Number(p.x) + " " + Number(p.y) + " " + Number(p.z));
+				positions.Add(go.tag + " position " + x + " " + y + " " + z);
 			}
 			foreach (Component c in go.components)
 			{
@@ -158,7 +161,12 @@
 
 	/// <summary>
 	/// Up to three decimals with trailing zeros dropped: 1.5f prints 1.5, 2f prints 2, 0.12345f
-	/// prints 0.123.
+	/// prints 0.123. A value that rounds to zero prints 0, never -0, whatever its sign and
+	/// whichever runtime formats it.
 	/// </summary>
-	static string Number (float f) { return f.ToString("0.###", CultureInfo.InvariantCulture); }
+	static string Number (float f)
+	{
+		string s = f.ToString("0.###", CultureInfo.InvariantCulture);
+		return s == "-0" ? "0" : s;
+	}
 }
